Removing things from a table is unreliable. Asking to drop all constraints of a table does nothing at all. Dropping a column promises to take its index along, yet only the column statement is sent. Dropping a single index or constraint goes ahead when the name exists on any table, so the statement can hit a table that does not own it and fail.

Drops should act on the named table's own indexes and constraints. A column drop should first remove those that use the column, and a name found only on another table should be skipped quietly.

The clearest gap is DropAllTableConstraints. Its body is empty, so a caller who asks for a table to be cleared of constraints gets a normal return and an unchanged table. Nothing signals that the work was not done, and a later step that relies on the constraints being gone fails somewhere else, if it fails at all.

DropTableColumn has a quieter version of the same problem. Its summary says it deletes the column and all related database objects, with the index named in brackets. The code checks that the column exists and then sends a single ALTER TABLE with DROP COLUMN. Any index over that column is left for the database to deal with, and the database probably refuses the statement while the index exists.

DropIndex and DropConstraint do send the right statement, but their guard is too wide. The comments there say so themselves: the existence check ignores the table, and a name on another table counts as present. The two queries behind it explain why, since they select by typeid and options only and never mention a table. So the guard can say yes for a table that does not own the object, and the DROP then names the wrong table.

These belong together because all of them lack one thing, a way to ask the catalog which indexes or constraints belong to a given table. Once that exists, DropAllTableConstraints is a loop, the column drop is two loops, and the two single drops get an honest guard. I put it into one private method, getTableObjectNames, which takes the table, an optional column and the options condition.

The link I rely on is foreignReference, which should hold the objectId of the owning table for rows of typeid 2. I am fairly confident of this for indexes, but it still has to be checked on a real database for the constraint rows with options 16. If those rows pointed elsewhere, the narrower guard would skip drops that work today, so this is the first thing I would verify.

I considered changing ContainsIndex and ContainsConstraint instead, which would have fixed the guards without touching the drop methods. I leave them alone. Callers probably use them before creating something, and there a name taken anywhere in the database may be exactly what they need to know. Narrowing the drops is safe in a way that narrowing a public question is not.

I also considered putting the table name into the SQL as a subquery. The existing name checks compare through EqualsNoCase, while equality in SQL may depend on how the database was created. A caller who passes "orders" for a table stored as "Orders" probably gets a working drop today, and a case-sensitive subquery would turn that into a silent skip. So I read the table rows and the object rows and match them in memory, ignoring case, at the price of a second catalog query per drop.

The ids are compared as trimmed invariant text. That avoids guessing the integer width of either column, and a missing foreignReference becomes an empty string, which does not equal any real objectId. If ExecuteTable returns null, the method returns an empty array, so the loops and the Any calls need no null check of their own.

For the column drop I need to know whether a key uses the column, and scriptValue is where the key should be. A key over one column is just its name; I expect several columns to be separated by semicolons and a descending one to be wrapped in DESC(...). That format also needs checking. I compare whole parts rather than searching for a substring, because dropping a column called Name must not take away an index over LastName. A key in some other form simply does not match, and the column statement is then sent as it is now.

Take a table Orders with objectId 12, an index ix_city whose key is "Name;City", and a request to drop City. Under the present lines only ALTER TABLE [Orders] DROP COLUMN [City] goes out. Under the new lines the key splits into Name and City, City matches, DROP INDEX [Orders].[ix_city] is sent first, and the column statement follows. An index on the same table with the key "Name" stays.

Now suppose ix_city exists only on Customers, with objectId 15, and someone calls DropIndex for Orders. Today the guard finds the name and DROP INDEX [Orders].[ix_city] is sent, which may fail. With the new guard the row's foreignReference is 15, the id for Orders is 12, no name comes back, and the method returns without a statement. That matches how a wholly missing index is already treated.

In DropTableColumn the constraints go before the indexes, and the index names are read only after the constraint loop has finished. If removing a constraint also removes a supporting index, that index is no longer in the list. Each removal goes through DropConstraint or DropIndex, so the guard and the escaping are the ones already in use. An index over several columns is lost entirely when one of them goes, which is unavoidable because its key no longer exists.

There are limits I accept. Only the options values that the present queries already treat as constraints or indexes are covered: 16 for the former, 0 and 4 for the latter. Rows with any other value are not removed, so a column held by such an object may still be refused by the database. Nothing wraps the statements in a transaction either, so if the column statement fails at the end, the indexes and constraints dropped before it stay dropped. I keep the conditions in two constants shared with the database-wide queries, so both views cannot drift apart on what counts as which.

A test should use two tables. It should pin down that DropAllTableConstraints removes every constraint of one table and leaves the other's, that dropping a column removes a single-column, a multi-column and a descending index over it while sparing an index on a similarly named column, and that DropIndex and DropConstraint do nothing when the name belongs to the other table. One case should pass the table name in different case, and one should call DropAllTableConstraints on a table without constraints and expect no error.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Löscht eine Tabellenspalte und alle betreffenden Datenbankobjekte (Index).
+        /// Löscht eine Tabellenspalte und alle betreffenden Datenbankobjekte (Index, Tabellenbeschränkung).
         /// </summary>
         /// <param name="connectionString">Datenbankverbindungszeichenfolge.</param>
         /// <param name="tableName">Name der Tabelle.</param>
@@ -133,6 +133,18 @@
             if (!this.ContainsTableColumn(connectionString, tableName, columnName))
                 return; 
 
+            // Constraints and indexes that use the column go first. The indexes are read only after
+            // the constraints are gone, in case a constraint takes its index along.
+            foreach (var constraintName in getTableObjectNames(connectionString, tableName, columnName, ConstraintCondition))
+            {
+                this.DropConstraint(connectionString, tableName, constraintName);
+            }
+
+            foreach (var indexName in getTableObjectNames(connectionString, tableName, columnName, IndexCondition))
+            {
+                this.DropIndex(connectionString, tableName, indexName);
+            }
+
             this.ExecuteNonQuery(connectionString, string.Format(@"ALTER TABLE [{0}]
 						DROP COLUMN [{1}]", escapeIdentifier(tableName), escapeIdentifier(columnName)));
         }
@@ -151,20 +163,26 @@
         {
             tableName = this.TrimQuotes(tableName);
             indexName = this.TrimQuotes(indexName);
-            // The existence check ignores the table, so an index with the same name on another
-            // table also counts as present. In that case the DROP may fail.
-            if (!this.ContainsIndex(connectionString, tableName, indexName))
+
+            // Only an index of this table is dropped. An index with the same name on another table
+            // does not count as present.
+            if (!getTableObjectNames(connectionString, tableName, null, IndexCondition).Any(n => n.EqualsNoCase(indexName)))
                 return;
 
             this.ExecuteNonQuery(connectionString,
                 string.Format(@"DROP INDEX [{0}].[{1}]", escapeIdentifier(tableName), escapeIdentifier(indexName)));
         }
 
+        // Constraints and indexes share typeid 2 in the system catalog and differ only in their
+        // options values.
+        private const string ConstraintCondition = "options = 16";
+        private const string IndexCondition = "(options = 0 or options = 4)";
+
         private string[] getConstraintNames(SmartConnectionString connectionString)
         {
             // Constraint names come from the catalog rows filtered by the typeid and options
             // values in the query.
-            var dataTable = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and options = 16");
+            var dataTable = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and " + ConstraintCondition);
             if (dataTable == null)
                 return null;
 
@@ -184,7 +202,7 @@
         {
             // Indexes are read from the same catalog type as constraints, but with different
             // options values.
-            var dataTable = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
+            var dataTable = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and " + IndexCondition);
             if (dataTable == null)
                 return null;
 
@@ -204,9 +222,69 @@
         /// Löscht alle Tabellenbeschränkungen einer Tabelle.
         /// </summary>
         /// <param name="connectionString">Datenbankverbindungszeichenfolge.</param>
-        /// <param name="tableName">Name der Tabelle, deren Indexe gelöscht werden sollen.</param>
+        /// <param name="tableName">Name der Tabelle, deren Tabellenbeschränkungen gelöscht werden sollen.</param>
         public override void DropAllTableConstraints(SmartConnectionString connectionString, string tableName)
         {
+            tableName = this.TrimQuotes(tableName);
+
+            // A table that is missing or has no constraints yields no names, so nothing happens.
+            foreach (var constraintName in getTableObjectNames(connectionString, tableName, null, ConstraintCondition))
+            {
+                this.DropConstraint(connectionString, tableName, constraintName);
+            }
+        }
+
+        /// <summary>
+        /// Ruft die Namen der Indexe bzw. Tabellenbeschränkungen einer einzelnen Tabelle ab.
+        /// </summary>
+        /// <param name="connectionString">Datenbankverbindungszeichenfolge.</param>
+        /// <param name="tableName">Name der Tabelle.</param>
+        /// <param name="columnName">Name der Tabellenspalte, die verwendet werden muss, oder null für alle.</param>
+        /// <param name="condition">Bedingung, die Indexe und Tabellenbeschränkungen unterscheidet.</param>
+        /// <returns>Gefundene Namen, niemals null.</returns>
+        private string[] getTableObjectNames(SmartConnectionString connectionString, string tableName, string columnName, string condition)
+        {
+            var tables = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 1");
+            var tableObjects = this.ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and " + condition);
+            if (tables == null || tableObjects == null)
+                return new string[0];
+
+            // Names are compared here and not in the query, so that upper and lower case never
+            // matter.
+            var tableIds = tables.Rows.Cast<DataRow>()
+                .Where(r => readCatalogText(r, "name").EqualsNoCase(tableName))
+                .Select(r => readCatalogText(r, "objectId"))
+                .ToList();
+
+            // The foreignReference of an index or constraint is the objectId of its table.
+            return tableObjects.Rows.Cast<DataRow>()
+                .Where(r => tableIds.Contains(readCatalogText(r, "foreignReference")))
+                .Where(r => columnName == null || keyUsesColumn(readCatalogText(r, "scriptValue"), columnName))
+                .Select(r => readCatalogText(r, "name"))
+                .ToArray();
+        }
+
+        private static string readCatalogText(DataRow row, string fieldName)
+        {
+            // A database null becomes an empty string.
+            return Convert.ToString(row[fieldName], System.Globalization.CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool keyUsesColumn(string key, string columnName)
+        {
+            // Columns of a key are separated by semicolons, descending ones are wrapped in
+            // DESC(...). For example, Name;DESC(City) uses the columns Name and City.
+            foreach (var part in key.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.StartsWith("DESC(", StringComparison.OrdinalIgnoreCase) && name.EndsWith(")", StringComparison.Ordinal))
+                    name = name.Substring(5, name.Length - 6).Trim();
+
+                if (name.EqualsNoCase(columnName))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -256,11 +334,11 @@
         /// <param name="constraintName">Name der Tabellenbeschränkung.</param>
         public override void DropConstraint(SmartConnectionString connectionString, string tableName, string constraintName)
         {
-            // The constraint is dropped only when its name exists somewhere in the database,
-            // whatever table it belongs to.
+            // The constraint is dropped only when it belongs to this table. The same name on
+            // another table does not count as present.
             tableName = this.TrimQuotes(tableName);
             constraintName = this.TrimQuotes(constraintName);
-            if (!this.ContainsConstraint(connectionString, tableName, constraintName))
+            if (!getTableObjectNames(connectionString, tableName, null, ConstraintCondition).Any(n => n.EqualsNoCase(constraintName)))
                 return;
 
             this.ExecuteNonQuery(connectionString,
